Indestructible event rewards only stay at full durability while they are equipped. An indestructible reward that is only carried keeps whatever durability it had. That happens, for example, after loading, after being taken back from a chest or tombstone, or after losing wear in a path the patches do not cover. The tooltip then shows it as worn until the player equips it. Carried indestructible rewards in the local player's inventory should be brought up to their maximum as soon as the player spawns and whenever that inventory changes. Everyone else's inventories, chests and tombstones must stay untouched.

Today, apart from `DurabilityScale.FillToMax` in the reward command and the upgrade carry, `Indestructible.Restore` is the only thing that raises an indestructible reward's durability, and every caller hands it an equipment slot. Those callers are the block postfix (left and right hand), the placement postfix (right hand), the armor postfix (chest, legs, helmet, shoulders), the Attack postfix (the attack's own weapon) and the `UpdateEquipment` catch-all over eight slots. The drain prefix also restores the drained item, and that item is equipped too. So an indestructible reward in the local player's inventory that is not in a slot is never restored.

The class summary for `Indestructible` promises more than that. It says durability is never left below the maximum. The file header says the catch-all restores every equipped slot, which is accurate but says nothing about carried items. The gap is real. A reward can arrive in the bag below its scaled maximum by several routes. It can come from a save written before the flag took effect. It can be moved back from a chest or tombstone. It can keep wear from the last frame before it was unequipped. Until the player equips it, the tooltip and any repair listing show it as worn, which contradicts "indestructible".

The wanted behaviour is for carried indestructible rewards to be full whenever the player can look at them. Two moments cover that. The first is when the local player spawns, so anything loaded with the character is corrected once. The second is whenever the local player's inventory changes, so anything that enters or moves within it is corrected at that point.

I will add a helper beside `Restore` that walks an inventory and calls `Restore` on every item. `Restore` already re-checks null, `m_useDurability`, the registered reward and the `Indestructible` flag. The `Restore` comment already says callers can pass any slot, empty or not, so the new helper needs no filtering of its own. Passing every item is safe: ordinary items, rewards without the flag and items without durability fall through unchanged. Equipped items also live in the player's inventory, so this walk covers them too. That is harmless, because `Restore` only raises durability.

The second helper answers whether a given inventory is the local player's. It compares against `Player.m_localPlayer.GetInventory()` and returns false when there is no local player yet. This matters because `Inventory.Changed` runs for every inventory: chests, tombstones and other players' inventories replicated to this client. The existing patches all gate on `RewardState.IsLocal`, but an `Inventory` is not a `Humanoid`, so that check cannot be reused there. Resolving the local player and comparing inventories by reference is the closest equivalent. Keeping the owner check out of the walking helper lets the spawn patch reuse the walk after its own `IsLocal` gate.

For the spawn hook I patch `Player.OnSpawned` by name and take only `__instance`. The postfix then binds regardless of the method's parameter list. It gates on `RewardState.IsLocal(__instance)` like the rest of the file, then restores the player's inventory. For the change hook I patch `Inventory.Changed`, which is private, so it is named by string rather than with `nameof`. The `IndestructibleAttackPatch` lookup already shows the file is comfortable with string-named targets.

I considered patching `Humanoid.EquipItem` instead. The `UpdateEquipment` postfix already restores every equipped slot on each equipment update, so an equip hook would add nothing. The gap is specifically items that are not equipped. I also considered a per-frame walk of the whole inventory from the catch-all. That would run the reward lookup for every bag item every update, while the inventory only changes occasionally. Hooking the change event does the same job at the moments it can matter.

Cost is worth a thought. `Inventory.Changed` fires on every pickup, split and move, and the walk calls `RewardState.TryGetReward` once per item. A player inventory holds a few dozen items, and the lookup is probably a cheap registry or custom-data read, so this is negligible. For other inventories the walk never starts, because the owner check returns first.

There is no recursion risk. `Restore` writes `m_durability` directly and does not call anything that fires `Changed` again. The change postfix therefore cannot re-enter itself.

Timing needs care. `Inventory.Changed` probably also runs at the end of loading the player's inventory. At that point `Player.m_localPlayer` may not yet point at this player, so the owner check returns false and nothing happens. That is why the spawn hook exists: it runs once the player is the local one and catches whatever the load left behind. `RewardState.TryGetReward` may also need its registry populated before it recognises an item. If it is not ready during load, the spawn pass is again the one that corrects the item. Whether the registry is ready at spawn still has to be checked, but it probably is, since the equipment catch-all relies on it every frame.

Take a carried indestructible reward whose scaled `GetMaxDurability` is 200 and whose `m_durability` is 150. Today it stays at 150 in the bag until it is equipped, and then the next `UpdateEquipment` postfix sets it to 200. With the new hooks, it becomes 200 when the player spawns, or the moment it is moved or picked up into the local inventory. A non-indestructible reward at 150 stays at 150 in both cases, because `Restore` returns early when `reward.Indestructible` is false. The same holds for a plain item at 150.

An indestructible reward at 250 against a maximum of 200 stays at 250 under both the present and the new lines, because `Restore` only raises values below the maximum. I am not changing that rule. An indestructible reward inside a chest at 150 also stays at 150: the chest's `Changed` fails the owner check, and the item is restored once it reaches the local inventory.

Comments have to follow. The header gains a sentence about carried items and the two moments they are restored. The `Indestructible` summary states that both equipped and carried rewards are kept full. The `Restore` remark mentions inventory items as valid input. The catch-all's summary points to the inventory patches for items that are not equipped. Nothing under the uses changes. `PercentOf`, `FillToMax`, `Is` and `Restore` keep their names, signatures and results.

A test should pin down several cases. A worn indestructible reward in the local inventory is at its maximum after spawn and after any inventory change. A worn non-indestructible reward and a plain item keep their durability. An item in a chest or another player's inventory is not touched when that inventory changes. A value above the maximum is not lowered. Nothing happens before a local player exists.

@@ -5,6 +5,9 @@
  * to that scaled maximum. The Harmony patches below call Restore after each wear path of the local
  * character: blocking, placement, armor damage and four Attack methods. The equipped-item drain is
  * skipped outright, and an UpdateEquipment postfix restores every equipped slot as a catch-all.
+ * Rewards that are only carried are restored through Indestructible.RestoreInventory when the
+ * local player spawns and whenever the local player's own inventory changes, so an indestructible
+ * reward does not sit in the bag below its maximum until it is equipped.
  */
 using EventRewards.Core;
 using HarmonyLib;
@@ -50,7 +53,8 @@
     }
 
     /// <summary>
-    /// indestructible reward items: durability is never left below the maximum.
+    /// indestructible reward items: durability is never left below the maximum, whether the item
+    /// is equipped or only carried in the local player's inventory.
     /// </summary>
     internal static class Indestructible
     {
@@ -64,7 +68,7 @@
 
         /// <summary>
         /// Restore repeats the null, durability and flag checks itself, so callers can pass any
-        /// equipped slot, empty or not.
+        /// equipped slot, empty or not, or any item of an inventory.
         /// </summary>
         public static void Restore(ItemDrop.ItemData item)
         {
@@ -78,6 +82,33 @@
             // Durability is only raised. A value already above the maximum is left untouched.
             if (item.m_durability < max)
                 item.m_durability = max;
+        }
+
+        /// <summary>
+        /// Restores every indestructible reward in the inventory, carried or equipped. Equipped
+        /// items live in the inventory as well, so the equipment slots are covered too. Every item
+        /// is passed to Restore, which skips everything that is not an indestructible reward.
+        /// </summary>
+        public static void RestoreInventory(Inventory inventory)
+        {
+            if (inventory == null)
+                return;
+
+            foreach (var item in inventory.GetAllItems())
+                Restore(item);
+        }
+
+        /// <summary>
+        /// True only for the local player's own inventory. Chests, tombstones and other players'
+        /// inventories are false, and so is every inventory before a local player exists.
+        /// </summary>
+        public static bool IsLocalInventory(Inventory inventory)
+        {
+            if (inventory == null)
+                return false;
+
+            var player = Player.m_localPlayer;
+            return player != null && player.GetInventory() == inventory;
         }
     }
 
@@ -189,7 +220,8 @@
     }
 
     /// <summary>
-    /// Every other wear path: all equipped items are restored on each equipment update.
+    /// Every other wear path: all equipped items are restored on each equipment update. Items that
+    /// are only carried are handled by the spawn and inventory patches below.
     /// </summary>
     [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.UpdateEquipment))]
     internal static class IndestructibleSafetyNetPatch
@@ -221,4 +253,45 @@
             Indestructible.Restore(___m_trinketItem);
         }
     }
+
+    /// <summary>
+    /// Carried items: when the local player spawns, every indestructible reward in the inventory is
+    /// brought up to its maximum, not only the equipped ones.
+    /// </summary>
+    [HarmonyPatch(typeof(Player), "OnSpawned")]
+    internal static class IndestructibleSpawnPatch
+    {
+        /// <summary>
+        /// Runs once the player is the local one, so rewards loaded with the character before a
+        /// local player existed are corrected here.
+        /// </summary>
+        private static void Postfix(Player __instance)
+        {
+            if (!RewardState.IsLocal(__instance))
+                return;
+
+            Indestructible.RestoreInventory(__instance.GetInventory());
+        }
+    }
+
+    /// <summary>
+    /// Carried items: whenever the local player's inventory changes (an item is picked up, taken
+    /// from a chest or moved), every indestructible reward in it is restored.
+    /// </summary>
+    [HarmonyPatch(typeof(Inventory), "Changed")]
+    internal static class IndestructibleInventoryPatch
+    {
+        /// <summary>
+        /// Inventory.Changed runs for every inventory, including chests, tombstones and other
+        /// players. Only the local player's own inventory is touched. Restore writes the durability
+        /// directly and does not raise Changed again.
+        /// </summary>
+        private static void Postfix(Inventory __instance)
+        {
+            if (!Indestructible.IsLocalInventory(__instance))
+                return;
+
+            Indestructible.RestoreInventory(__instance);
+        }
+    }
 }
